HASVisit repeats itself in ways that make it easy to change one copy of a rule and miss the other. The two count queries behind getVerifiedVisits and the patient/date overload of getChgStatus build, run and read their result the same way, line for line. valdate has two identical try/catch blocks for its numeric checks. getChgStatus reads two Y/N columns with the same expression. Please fold each repeated pattern into one place so every copy behaves alike. The SQL text, parameters, messages and results must stay exactly as they are today.

The class does three kinds of work: it runs valdate's ordered checks, and it answers two yes/no billing questions about existing charges. The yes/no questions, getVerifiedVisits and the getChgStatus overload that takes a patient code and two dates, are written out in full each time. Each one declares bFound, clears the shared sql builder, appends a select count(*) found query, opens command on this.zenvoriaSystem.sqlDbConnection, adds parameters with AddWithValue, opens rdr, loops over the rows and sets bFound when rdr["found"] as int? ?? 0 is not zero. Only the query text and the parameters differ. The loop, the null-to-zero fallback and the disposal are the same text twice.

valdate has the same problem at a smaller scale. Inside the chargeType == "V" && this.bVerified branch it calls Convert.ToInt64 in a try block and formats a message in the catch, first for timeOfService and then for numberOfUnits. The two messages differ only in the field label: "Time of Service" in one and "# of units" in the other, each placed between "Charge not imported: " and " is not numeric: " and followed by the exception message. The out-parameter getChgStatus also repeats (rdr[column] as string ?? "N") == "Y" for Is_Billed and Is_Payroll_Posted. That is the rule that a null column counts as N, written twice.

The cost of this is drift. If someone changes how a count is read, or how a flag column is read, or how a non-numeric value is reported, they must find every copy. Nothing in the compiler forces the copies to stay equal.

For the count queries I will add one private method that takes the query text and a params array of SqlParameter. It clears sql, appends the text, opens command, adds the parameters with Parameters.AddRange, and runs the same read loop with the same int? fallback. It returns whether any non-zero count was seen. The comment about count(*) returning one row moves into this method, because that is where the loop now lives. getVerifiedVisits and the date-range getChgStatus become single return statements that pass their query and parameters.

I considered an Action callback that adds the parameters instead of passing SqlParameter objects. A callback makes every call site harder to read, and it gives nothing here: every parameter in these two queries is a plain name and value pair. AddWithValue(name, value) is documented as building new SqlParameter(name, value) and adding it, so passing the same objects through AddRange gives the server the same parameters with the same inferred types. One overload detail matters. admitID is an Int32 variable, not the literal 0, so it cannot convert to SqlDbType, and the (string, object) constructor is chosen. The string and DateTime arguments also resolve only to that constructor.

The date-range query is currently appended in two pieces. I will join them with string concatenation into one argument. The first piece ends with a space and the second begins with "and", so the combined text is the same as what sql.ToString() produces today. The comment saying the dates are sent as MM/dd/yyyy text stays, because the parameters are still built with startDate.ToString("MM/dd/yyyy") and endDate.ToString("MM/dd/yyyy").

The helper keeps using the base class's sql, command and rdr fields and does not create its own locals. The file's header comment says the queries share the base class's builder, command and reader. Keeping that true means the comment stays correct and the fields are left in the same state after each call. Probably nothing else reads those fields between calls, but keeping the current pattern means I don't have to rely on that.

For the numeric checks I will add a private static method that takes the value and the field label. It returns null when Convert.ToInt64 succeeds. When it throws, it returns the formatted message "Charge not imported: {0} is not numeric: {1}" with the label and e.Message filled in. valdate checks timeOfService first. It checks numberOfUnits only if the time passed, and it returns the first message that is not null. That keeps the current order, where a bad time is reported before bad units. It also keeps the current rule that Convert.ToInt64(numberOfUnits) never runs once the time has failed. I use null rather than an empty string to mean "no error". An empty string already means "every check passed" as valdate's return value, and using null keeps the two meanings apart.

The rebuilt messages match the old ones exactly. With the label "Time of Service", the format gives "Charge not imported: Time of Service is not numeric: " followed by the exception text, which is the old literal. With "# of units" it gives "Charge not imported: # of units is not numeric: " followed by the exception text, also the old literal. The catch still catches Exception, so overflow and format failures are both still reported, as they are now.

Two examples show that behaviour does not change. Take a verified V charge with timeOfService "0930" and numberOfUnits "60", which is what one test passes for units. Today both Convert.ToInt64 calls succeed and valdate goes on to return "". With the helper, both calls return null and valdate returns "" as well. Now take timeOfService "9:30". Today the first catch returns "Charge not imported: Time of Service is not numeric: " plus the FormatException message, and the units are never checked. With the helper, the first call returns that same string, valdate returns it right away, and the units are still never parsed.

For the count queries, consider an admit with two verified charges after the discharge date. Today the single row has found = 2, so bFound becomes true and getVerifiedVisits returns true. With the helper, the same query runs with the same @admitId and @dischargeDate values and returns true. When the count is 0, both versions return false. If found could not be read as an int, both versions would fall back to 0 and return false.

The flag reading gets a small private helper that takes a column name and returns (rdr[column] as string ?? "N") == "Y". The loop in getChgStatus calls it for Is_Billed and Is_Payroll_Posted. The assignments stay as they are, only ever setting the flags to true, so the existing comment that any matching Y row sets the flag and nulls count as N still holds. The helper reads the current rdr, which is the reader that loop has just advanced.

No public signature changes. valdate, ValidCharge, both getChgStatus overloads and getVerifiedVisits keep their parameters and return types. The callers that pass "0" and "0" for units and time, or "60" and a time value with the default bVerifiedVisit, get the same strings as before. The file already imports System.Data.SqlClient, so SqlParameter needs no new using. A test should pin the two numeric messages exactly, using a non-numeric time and then a valid time with non-numeric units. It should also confirm that a non-numeric time is reported even when the units are also bad, and that both count methods still return false when there are no matching rows.

@@ -52,11 +52,11 @@
                 {
                     while (rdr.Read())
                     {
-                        if ((rdr["Is_Billed"] as string ?? "N") == "Y")
+                        if (this.flagIsYes("Is_Billed"))
                         {
                             isBilled = true;
                         }
-                        if ((rdr["Is_Payroll_Posted"] as string ?? "N") == "Y")
+                        if (this.flagIsYes("Is_Payroll_Posted"))
                         {
                             isPayrollPosted = true;
                         }
@@ -113,22 +113,15 @@
             // 0930 passes and 9:30 fails.
             if (chargeType == "V" && this.bVerified)
             {
-                try
-                {
-                    Convert.ToInt64(timeOfService);
-                }
-                catch (Exception e)
-                {
-                    return string.Format("Charge not imported: Time of Service is not numeric: {0}", e.Message);
-                }
-
-                try
-                {
-                    Convert.ToInt64(numberOfUnits);
-                }
-                catch (Exception e)
-                {
-                    return string.Format("Charge not imported: # of units is not numeric: {0}", e.Message);
+                // Time is checked before units, so only the first failure is reported.
+                string numericError = notNumericMessage(timeOfService, "Time of Service");
+                if (numericError == null)
+                {
+                    numericError = notNumericMessage(numberOfUnits, "# of units");
+                }
+                if (numericError != null)
+                {
+                    return numericError;
                 }
             }
             // An empty string means every check passed.
@@ -141,15 +134,39 @@
         /// </summary>
         public bool getVerifiedVisits(Int32 admitID, DateTime dischargeDate)
         {
-
+            return this.countFound(
+                "select count(*) found From chg_detail where Admit_ID = @admitId and Sched_Status_SVU = 'V' and Date_Provided > @dischargeDate ",
+                new SqlParameter("@admitId", admitID),
+                new SqlParameter("@dischargeDate", dischargeDate));
+        }
+
+        /// <summary>
+        /// Returns true when the patient, found by code, has any billed charge provided between the
+        /// two dates, with both ends included.
+        /// </summary>
+        public bool getChgStatus(string patientId, DateTime startDate, DateTime endDate)
+        {
+            // The dates are sent as MM/dd/yyyy text, so any time part is dropped before the
+            // comparison.
+            return this.countFound(
+                "select count(*) found from Chg_Detail cd inner join Pat_Master pm on cd.Patient_ID = pm.Patient_ID where pm.Patient_Code = @patientId "
+                + "and cd.Is_Billed = 'Y' and cd.Date_Provided between @startDate and @endDate ",
+                new SqlParameter("@patientId", patientId),
+                new SqlParameter("@startDate", startDate.ToString("MM/dd/yyyy")),
+                new SqlParameter("@endDate", endDate.ToString("MM/dd/yyyy")));
+        }
+        /// <summary>
+        /// Runs a "select count(*) found" query with the given parameters and returns true when the
+        /// count is not zero.
+        /// </summary>
+        private bool countFound(string query, params SqlParameter[] parameters)
+        {
             bool bFound = false;
-
             sql.Clear();
-            sql.Append("select count(*) found From chg_detail where Admit_ID = @admitId and Sched_Status_SVU = 'V' and Date_Provided > @dischargeDate ");
+            sql.Append(query);
             using (command = new SqlCommand(sql.ToString(), this.zenvoriaSystem.sqlDbConnection))
             {
-                command.Parameters.AddWithValue("@admitId", admitID);
-                command.Parameters.AddWithValue("@dischargeDate", dischargeDate);
+                command.Parameters.AddRange(parameters);
                 using (rdr = command.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -167,35 +184,28 @@
         }
 
         /// <summary>
-        /// Returns true when the patient, found by code, has any billed charge provided between the
-        /// two dates, with both ends included.
-        /// </summary>
-        public bool getChgStatus(string patientId, DateTime startDate, DateTime endDate)
-        {
-            bool bFound = false;
-            sql.Clear();
-            sql.Append("select count(*) found from Chg_Detail cd inner join Pat_Master pm on cd.Patient_ID = pm.Patient_ID where pm.Patient_Code = @patientId ");
-            sql.Append("and cd.Is_Billed = 'Y' and cd.Date_Provided between @startDate and @endDate ");
-            using (command = new SqlCommand(sql.ToString(), this.zenvoriaSystem.sqlDbConnection))
-            {
-                command.Parameters.AddWithValue("@patientId", patientId);
-                // The dates are sent as MM/dd/yyyy text, so any time part is dropped before the
-                // comparison.
-                command.Parameters.AddWithValue("@startDate", startDate.ToString("MM/dd/yyyy"));
-                command.Parameters.AddWithValue("@endDate", endDate.ToString("MM/dd/yyyy"));
-                using (rdr = command.ExecuteReader())
-                {
-                    while (rdr.Read())
-                    {
-                        if ((rdr["found"] as int? ?? 0) != 0)
-                        {
-                            bFound = true;
-                        }
-                    }
-                }
-            }
-
-            return bFound;
+        /// True when the named column of the current row is Y; null columns count as N.
+        /// </summary>
+        private bool flagIsYes(string column)
+        {
+            return (rdr[column] as string ?? "N") == "Y";
+        }
+
+        /// <summary>
+        /// Returns null when the value converts to a whole number, otherwise the import message
+        /// naming the field.
+        /// </summary>
+        private static string notNumericMessage(string value, string fieldName)
+        {
+            try
+            {
+                Convert.ToInt64(value);
+            }
+            catch (Exception e)
+            {
+                return string.Format("Charge not imported: {0} is not numeric: {1}", fieldName, e.Message);
+            }
+            return null;
         }
         //---------- private and protected members ----------
         private HasEntity entity;
